Laying out a gradient legend does more work than the result needs. Measuring stores every neighbouring pair of ticks although only the one with the lowest density sets the bar length, and it asks some pairs for their density twice. Placing the ticks measures the tick area even when a horizontal legend never uses it, and recomputes for each tick positions that are the same for all of them. This probably runs on every chart layout, so please cut the waste. Sizes, tick lines and label positions must come out exactly as they do today.

The work here falls into two phases. I know how the program uses them: a caller creates a layouter, runs _init and takes a clone of size, and later translates it, runs _layoutTicks and asks for the bar rectangle. Both phases belong to the layout of a legend, which probably happens again whenever the chart is laid out, so avoidable work in either is paid for repeatedly.

The measuring phase has the clearest waste. _init calls _layoutGradientLegendTicks, which creates one _LayoutGradientLegendTick per neighbouring pair and pushes each into a fresh list. It keeps that list in the layoutTicks field, scans it for the lowest _density, remembers an index, and finally goes back through the index twice to read _labelSpan and _valueSpan. The outcome of all that storage is a single pair. The list, its growing backing array and every losing pair stay reachable for as long as the layouter does, for no purpose that the measuring itself has.

The scan also asks for the same number more than once. When a pair beats the current minimum, its _density is evaluated in the comparison and then again in the assignment. For five ticks whose four pairs have densities 4, 3, 2 and 1, the present code evaluates _density seven times: once to seed, three times to compare and three times to store. The worst case is therefore close to two evaluations per pair, and each goes through another indexed lookup.

I want one walk over the ticks that builds a pair, takes its density once and keeps the pair only if it is the lowest so far. With the same five ticks that gives four evaluations and no list at all. The walk can return the winning pair itself, so _init no longer needs an index, and the bar length formula reads directly from that pair. The layoutTicks field then has no role, which also means that its initialisation in the constructor goes, along with the remark in _init about it staying empty.

The selection rule has to survive precisely. Today the minimum changes only when minDensity > the candidate's density, so equal densities leave the earlier pair in charge. With densities 2, 1 and 1 the second pair wins now, and it must win afterwards, because two pairs of equal density might still yield slightly different floating-point lengths. I keep the same strict comparison in the same direction, which also keeps NaN behaving as it does: a NaN candidate never replaces the minimum, and a NaN seed is never displaced.

I considered going further and not creating a pair object for each neighbour, computing density straight from the two ticks. That would put the density formula in a second place, and _LayoutGradientLegendTick already owns it. Two copies that can drift apart are too high a price for a few short-lived objects. Dropping the list and the repeated evaluations takes the waste this class itself causes and leaves the definition of density where it is.

A single tick needs some care. Today it produces an empty pair list and _init then reaches for element 0 of it, so there is no sensible result. The new walk starts by reaching for the second tick, which is equally absent, through the same ArrayExtension.get. I expect the failure to be of the same kind, but that depends on how get treats an index out of range, so it still has to be checked. I do not want to invent a size for that case here, since that would be a change of behaviour and not of speed. The case with no ticks returns earlier with the thickness-by-thickness square and is untouched.

The bar length itself is the same expression with the same order of operations: length times the pair's label span, divided by its value span. For ticks from 0 to 100 and a winning pair with label span 40 over value span 20, it is 100 * 40 / 20, which is 200 both before and after. Only the way of reaching the pair differs.

The placing phase has smaller but similar habits. _layoutTicks fetches the bar rectangle and the tick rectangle up front, yet the horizontal branch reads nothing from tickRect, so a horizontal legend creates a rectangle and throws it away. Moving that request into the vertical branch, where only its left edge is used, removes the cost where it buys nothing. I still go through _getTickRect there and do not add up the left edge by hand, so the rule for where the tick area begins stays in one method.

Inside both loops, values that cannot vary from tick to tick are worked out again for each one. In the horizontal case the outer end of the tick line, rect.bottom + TICK_LEN * 2 - 2, is evaluated twice per tick, and rect.left and rect.bottom are read through the interface each time. In the vertical case the same is true of the line's outer end, the start of the labels and the bar's bottom. I will take these once before each loop, and halve each label's width or height once where the loop uses the half more than once.

The results must be identical and not merely close, so I am keeping the grouping of every sum. The outer line end is still bottom plus ten, minus two, with the half height added afterwards, which is how the present expression associates. In the vertical branch the left edge of the label could be taken directly as the label start, but today it is the centre minus half the width, and adding then subtracting a half can round differently. I keep the subtraction for that reason.

A horizontal example shows the equivalence. Take a bar with left 10 and bottom 30, and a tick with actualDistance 100 and a label 40 wide and 12 high. The present code gives a start of (110, 38), an end of (110, 30), a label centre of (110, 44) and a labelLeftBottom of (90, 50). With the shared values taken first, the line end is 38, the label centre sits at 38 + 6 = 44, and the bottom corner at 44 + 6 = 50, so all four points agree.

The vertical branch checks out in the same way. With a tick area starting at 30, a bar bottom of 210, an actualDistance of 100 and a label of 24 by 12, both versions put the label centre at (52, 110), the start at (38, 110), the end at (30, 110) and labelLeftBottom at (40, 116). Each tick still receives its own new points, so code that adjusts one tick's point later cannot disturb its neighbours.

Tests should pin results and not the amount of work. I would compare size and all four points per tick, exactly, for both orientations with unevenly spaced ticks, and include a set where two pairs tie on density and a set where the densest pair comes last. Two ticks deserve a case of their own, because then there is only one pair and the walk never enters its loop. An empty tick list should still measure as a square of the given thickness, and laying it out should still do nothing to any tick. None of the members that callers use changes its signature, so nothing outside this class has to follow.

@@ -26,7 +26,6 @@
         /// </summary>
         public static readonly double BAR_TICK_SPACE = TICK_LEN * 2 ;
 
-        private List<_LayoutGradientLegendTick> layoutTicks;
         private readonly List<_GradientLegendTick> ticks;
         private readonly bool isHorizontal;
 
@@ -41,14 +40,12 @@
         {
             this.ticks = ticks;
             this.thickness = thickness;
-            this.layoutTicks = new List<_LayoutGradientLegendTick>();
             this.isHorizontal = isHorizontal;
         }
 
         public void _init(IRender render)
         {
-            // With no ticks the legend is just a thickness-by-thickness square, and layoutTicks
-            // stays empty.
+            // With no ticks the legend is just a thickness-by-thickness square.
             if (this.ticks.Count == 0)
             {
                 this.size = new _Size(this.thickness, this.thickness);
@@ -56,23 +53,9 @@
                 return;
             }
 
-            this.layoutTicks = this._layoutGradientLegendTicks(this.ticks);
-
-            // Finds the neighbouring pair with the smallest _density value; that pair alone sets
-            // the scale for the whole bar.
-            double minDensity = ArrayExtension.get(this.layoutTicks, 0)._density();
-            int minIndex = 0;
-
-            int i;
-
-            for (i = 1; i < this.layoutTicks.Count; i++)
-            {
-                if (minDensity > ArrayExtension.get(this.layoutTicks, i)._density())
-                {
-                    minDensity = ArrayExtension.get(this.layoutTicks, i)._density();
-                    minIndex = i;
-                }
-            }
+            // The neighbouring pair with the smallest _density value alone sets the scale for the
+            // whole bar.
+            _LayoutGradientLegendTick scalePair = this._findLowestDensityPair(this.ticks);
 
             double left = ArrayExtension.get(this.ticks, 0).value;
             double right = ArrayExtension.get(this.ticks, this.ticks.Count - 1).value;
@@ -81,7 +64,7 @@
             // Bar length is the total value range times that pair's label span per value span; for
             // example, ticks from 0 to 100 and a pair with label span 40 over value span 20 give
             // 100 * 40 / 20 = 200.
-            double xScale = length * ArrayExtension.get(this.layoutTicks, minIndex)._labelSpan() / ArrayExtension.get(this.layoutTicks, minIndex)._valueSpan();
+            double xScale = length * scalePair._labelSpan() / scalePair._valueSpan();
 
             double maxSideSpan = 0;
                     
@@ -163,38 +146,47 @@
 
         public void _layoutTicks()
         {
-            double barRightEnd;
-            double barBottomEnd;
             IRectangle rect = this._getBarRect();
-            IRectangle tickRect = this._getTickRect();
+            double barBottom = rect.bottom;
 
             if (isHorizontal)
             {
+                // The bar's left edge and the outer end of the tick lines are shared by all ticks.
+                double barLeft = rect.left;
+                double lineBottom = barBottom + _GradientTickLayouter.TICK_LEN * 2 - 2;
+
                 foreach (var tick in this.ticks)
                 {
                     // Horizontal: the tick x is the bar's left edge plus actualDistance; the line
                     // runs 8 units down from the bar's bottom, and the label is centred below the
                     // line's end.
-                    barRightEnd = rect.left + tick.actualDistance;
-                    tick.start = (new _Point(barRightEnd, rect.bottom + _GradientTickLayouter.TICK_LEN * 2 - 2));
-                    tick.end = (new _Point(barRightEnd, rect.bottom));
-                    barBottomEnd = rect.bottom + _GradientTickLayouter.TICK_LEN * 2 - 2 + tick.size.height / 2;
-                    tick.labelCenter = (new _Point(barRightEnd, barBottomEnd));
-                    tick.labelLeftBottom = (new _Point(barRightEnd - tick.size.width / 2, barBottomEnd + tick.size.height / 2));
+                    double tickX = barLeft + tick.actualDistance;
+                    double halfHeight = tick.size.height / 2;
+                    double labelY = lineBottom + halfHeight;
+                    tick.start = (new _Point(tickX, lineBottom));
+                    tick.end = (new _Point(tickX, barBottom));
+                    tick.labelCenter = (new _Point(tickX, labelY));
+                    tick.labelLeftBottom = (new _Point(tickX - tick.size.width / 2, labelY + halfHeight));
                 }
             }
             else
             {
+                // Only the vertical layout needs the tick area, and of it only the left edge.
+                double tickLeft = this._getTickRect().left;
+                double labelLeft = tickLeft + _GradientTickLayouter.BAR_TICK_SPACE;
+                double lineRight = tickLeft + _GradientTickLayouter.TICK_LEN * 2 - 2;
+
                 foreach (var tick in this.ticks)
                 {
-                    barRightEnd = tickRect.left + _GradientTickLayouter.BAR_TICK_SPACE + tick.size.width / 2;
                     // Vertical: values grow upward from the bar's bottom edge, and the label is
                     // centred BAR_TICK_SPACE plus half its width to the right of the tick area.
-                    barBottomEnd = rect.bottom - tick.actualDistance;
-                    tick.labelCenter = (new _Point(barRightEnd, barBottomEnd));
-                    tick.start = (new _Point(tickRect.left + _GradientTickLayouter.TICK_LEN * 2 - 2, barBottomEnd));
-                    tick.end = (new _Point(tickRect.left, barBottomEnd));
-                    tick.labelLeftBottom = (new _Point(barRightEnd - tick.size.width / 2, barBottomEnd + tick.size.height / 2));
+                    double tickY = barBottom - tick.actualDistance;
+                    double halfWidth = tick.size.width / 2;
+                    double labelX = labelLeft + halfWidth;
+                    tick.labelCenter = (new _Point(labelX, tickY));
+                    tick.start = (new _Point(lineRight, tickY));
+                    tick.end = (new _Point(tickLeft, tickY));
+                    tick.labelLeftBottom = (new _Point(labelX - halfWidth, tickY + tick.size.height / 2));
                 }
             }
         }
@@ -220,18 +212,30 @@
         }
 
         /// <summary>
-        /// Builds consecutive pairs in input order: n ticks give n - 1 pairs (0-1, 1-2, and so on).
-        /// </summary>
-        List<_LayoutGradientLegendTick> _layoutGradientLegendTicks(List<_GradientLegendTick> a)
-        {
-            _GradientLegendTick gradientLegendTickFrontItem = ArrayExtension.get(a, 0);
-            List<_LayoutGradientLegendTick> layoutGradientLegendTicks = new List<_LayoutGradientLegendTick>();
-            for(int i = 1; i < a.Count; i++)
-            {
-                layoutGradientLegendTicks.push(new _LayoutGradientLegendTick(gradientLegendTickFrontItem, ArrayExtension.get(a,i)));
-                gradientLegendTickFrontItem = ArrayExtension.get(a, i); 
-            }
-           return layoutGradientLegendTicks;
+        /// Walks the consecutive pairs in input order (0-1, 1-2, and so on) and keeps only the one
+        /// with the lowest _density; on equal densities the earlier pair wins. Needs at least two
+        /// ticks.
+        /// </summary>
+        private _LayoutGradientLegendTick _findLowestDensityPair(List<_GradientLegendTick> a)
+        {
+            _GradientLegendTick frontItem = ArrayExtension.get(a, 1);
+            _LayoutGradientLegendTick lowestPair = new _LayoutGradientLegendTick(ArrayExtension.get(a, 0), frontItem);
+            double minDensity = lowestPair._density();
+
+            for (int i = 2; i < a.Count; i++)
+            {
+                _GradientLegendTick nextItem = ArrayExtension.get(a, i);
+                _LayoutGradientLegendTick pair = new _LayoutGradientLegendTick(frontItem, nextItem);
+                double density = pair._density();
+                if (minDensity > density)
+                {
+                    minDensity = density;
+                    lowestPair = pair;
+                }
+                frontItem = nextItem;
+            }
+
+            return lowestPair;
         }
     }
 }
